Every run of the log tests leaves folders behind in the system's temporary directory. Each test that sets up a log file makes a fresh, randomly named `pulse-log-` folder and nothing ever deletes it, so on a developer machine or a long-lived build agent they pile up without limit. A test should leave no folder behind once it has ended, whether it passed or failed. Removing the folders must not let a log that is still around disturb the rest of the run, and what the tests check about `Log` must stay at least as strict.

`NewTempDir` only composes a path: the temp directory, the prefix `pulse-log-` and a random name. `InitLogFile` then creates the folder on disk. After that nobody owns it. The helper hands out the string and forgets it, and no test deletes the folder it used. The first test does not even go through the helper; it spells out the same expression itself, so a repair made only inside the helper would miss it.

Five tests end up with a folder on disk: the zone test, the disk-writes test through its `c.log`, the failing-write test, the old-log test and the debug test. Take the debug test and say the random part comes out as `ab12cd34.xyz`. Today `pulse-log-ab12cd34.xyz` holding `dbg.log` is still there when the process exits, and the next run picks another name and adds another folder. One complete run therefore leaves five folders, and ten runs leave fifty.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards, also when the test throws. That is exactly the lifetime I want. If the path is an instance field and the class implements `System.IDisposable`, the folder belongs to the test that uses it. In the debug example `Dispose` finds `pulse-log-ab12cd34.xyz` and deletes it together with `dbg.log`, so the same ten runs leave nothing.

The obvious alternative is a `try`/`finally` with a delete in each of the five tests. That repeats the same lines five times and the next test somebody writes can forget them. Another is to keep `NewTempDir` and have it collect every path in a list for later removal. No test asks for more than one folder, so a list buys nothing here; a single `tempDir` field is enough, and it replaces both the helper and the hand-written copy in the zone test.

The field must stay a path and nothing more. The disk-writes test asserts that the folder does not exist after a refused `InitLogFile`, and then that `InitLogFile` fails for `b.log` when folder creation is turned off. If the constructor created the folder up front, the first of those assertions would fail and the second would no longer be testing a missing folder. So creation stays with `InitLogFile`, and `Dispose` has to accept that the folder may never have existed. `Directory.Delete` throws for a missing path, which is why I check `Directory.Exists` first.

The delete has to be recursive. A folder with a log file in it is the normal case, and the failing-write test puts a directory at the path of its log file for a while. Should that test stop halfway, the directory is still inside the temp folder. A recursive delete handles both without knowing which test ran.

I do not want to swallow an exception from the delete. On Windows the likely cause is an open handle on a log file, and silence there would bring back the leftovers this is meant to end, only harder to notice. The price is that a cleanup failure turns an otherwise passing test red. I accept that, because the tests already read the log files back while the logs are alive, so a handle that lingers is probably worth knowing about.

Removing folders has a side effect for the zone test. `Log.Zone("TestZone")` returns an instance that is shared by name, so it outlives the test and keeps a `LogPath` inside a folder that is now gone. Anything that later writes to that zone in the same process would probably throw. Turning off `DiskWritesAllowed` in a `finally` closes that hole, since the disk-writes test already establishes that the switch suppresses messages after setup. The other tests that set up a log file construct their own `Log` objects, which go out of use with the test. A future test that wants `TestZone` on disk has to turn the switch back on, which seems fair for a name this test claims.

The second side effect is in the failing-write test, where a background thread writes and the test waits five seconds for it. If the write is blocked for good, the assertion on `Join` fails and the thread never touches the disk. If it is merely slow, it could wake after `Dispose` and find its folder missing. An unhandled exception on a thread ends the whole process in .NET, so one slow write could take every other test's result with it.

I therefore have the thread record its exception with `Record.Exception` and assert that there is none once `Join` has returned true. This also improves the ordinary failing case. Under the present lines, if `log.Console("written")` throws on the second thread, the test host goes down instead of one test failing. With the exception recorded, `Assert.Null(failure)` reports it against the right test. Reading the variable after a successful `Join` is safe, because the join guarantees that the thread's write to it is visible.

The cleanup deserves a check of its own, because a leak never shows up as a failing assertion. The test creates a second `LogTests`, confirms that its path differs from the running test's, writes a log there and adds a subdirectory next to it. Then it calls `Dispose` and asserts that the folder is gone. Wrapping the instance in `using` means `Dispose` runs once more with no folder present, which pins down the tolerance for a test that never creates one, and also cleans up if an assertion in the middle fails.

None of the existing assertions has to be dropped or loosened. The file names, the flags passed to `InitLogFile` and the messages stay as they are; only the source of the folder path differs. I write `System.IDisposable` and `System.Exception` in full so that no new import is needed. Folders left by earlier runs remain, and I leave them alone on purpose: sweeping everything that starts with `pulse-log-` could delete the folder of another run in progress on the same machine.

@@ -2,7 +2,8 @@
  * Checks Log's file output and the switches that control it. A log writes to a file only after
  * InitLogFile has set LogPath. The tests vary InitLogFile's flags, DiskWritesAllowed and
  * EnableDebugging, then read the file back to see what reached it. Named zones are looked up
- * through Log.Zone by name or ID, with -1 mapping to Log.Global.
+ * through Log.Zone by name or ID, with -1 mapping to Log.Global. Each test keeps its files in a
+ * temporary folder of its own, which is removed when the test ends.
  */
 using System.IO;
 using System.Threading;
@@ -11,24 +12,57 @@
 
 namespace Tools.Tests
 {
-    public class LogTests
+    public class LogTests : System.IDisposable
     {
         /// <summary>
-        /// Returns a path only; where a test needs the folder, InitLogFile is expected to create
-        /// it.
+        /// The running test's own folder, as xUnit builds a new LogTests for every test. This is
+        /// a path only; where a test needs the folder, InitLogFile is expected to create it.
         /// </summary>
-        static string NewTempDir() { return Path.Combine(Path.GetTempPath(), "pulse-log-" + Path.GetRandomFileName()); }
+        readonly string tempDir = Path.Combine(Path.GetTempPath(), "pulse-log-" + Path.GetRandomFileName());
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes the folder if the test made one.
+        /// A failing delete is not hidden, since it would leave the folder behind unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(tempDir))
+                Directory.Delete(tempDir, true);
+        }
 
         [Fact]
         public void ZoneWritesItsMessagesToItsLogFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "pulse-log-" + Path.GetRandomFileName());
             Log zone = Log.Zone("TestZone");
-            // The tests show that the first flag lets InitLogFile create the missing folder and
-            // the last one deletes an existing log.
-            zone.InitLogFile(Path.Combine(dir, "zone.log"), true, false, true);
-            zone.Console("hello from the zone");
-            Assert.Contains("hello from the zone", File.ReadAllText(zone.LogPath));
+            try
+            {
+                // The tests show that the first flag lets InitLogFile create the missing folder
+                // and the last one deletes an existing log.
+                zone.InitLogFile(Path.Combine(tempDir, "zone.log"), true, false, true);
+                zone.Console("hello from the zone");
+                Assert.Contains("hello from the zone", File.ReadAllText(zone.LogPath));
+            }
+            finally
+            {
+                // The zone is shared by name and outlives the folder its LogPath points into.
+                zone.DiskWritesAllowed = false;
+            }
+        }
+
+        [Fact]
+        public void TheTestFolderIsRemovedWithEverythingInIt()
+        {
+            // Leaving the using block disposes a second time, when the folder is already gone.
+            using (LogTests run = new LogTests())
+            {
+                Assert.NotEqual(tempDir, run.tempDir);
+                Log log = new Log("Cleanup");
+                Assert.True(log.InitLogFile(Path.Combine(run.tempDir, "cleanup.log")));
+                log.Warning("left behind");
+                Directory.CreateDirectory(Path.Combine(run.tempDir, "subfolder"));
+                run.Dispose();
+                Assert.False(Directory.Exists(run.tempDir));
+            }
         }
 
         [Fact]
@@ -44,17 +78,16 @@
         [Fact]
         public void NothingIsWrittenWithDiskWritesOffOrAnUnusableFolder()
         {
-            string dir = NewTempDir();
             Log log = new Log("NoDisk") { DiskWritesAllowed = false };
             // With disk writes off, InitLogFile fails before creating any folder.
-            Assert.False(log.InitLogFile(Path.Combine(dir, "a.log")));
-            Assert.False(Directory.Exists(dir));
+            Assert.False(log.InitLogFile(Path.Combine(tempDir, "a.log")));
+            Assert.False(Directory.Exists(tempDir));
             // With folder creation turned off, the missing folder makes InitLogFile fail.
-            Assert.False(new Log("NoDir").InitLogFile(Path.Combine(dir, "b.log"), false));
+            Assert.False(new Log("NoDir").InitLogFile(Path.Combine(tempDir, "b.log"), false));
 
             Log late = new Log("Late");
             // By default InitLogFile creates the folder, which the two calls above left absent.
-            Assert.True(late.InitLogFile(Path.Combine(dir, "c.log")));
+            Assert.True(late.InitLogFile(Path.Combine(tempDir, "c.log")));
             late.DiskWritesAllowed = false;
             // Turning disk writes off after setup suppresses later messages too.
             late.Error("not written");
@@ -65,7 +98,7 @@
         public void AWriteThatFailsLeavesTheLogFileToOtherThreads()
         {
             Log log = new Log("Failing");
-            log.InitLogFile(Path.Combine(NewTempDir(), "failing.log"));
+            log.InitLogFile(Path.Combine(tempDir, "failing.log"));
             File.Delete(log.LogPath);
             Directory.CreateDirectory(log.LogPath);     // the file's path is taken by a folder, so the append throws
             // The exception from the failing append reaches the caller of Console.
@@ -74,16 +107,20 @@
             // A write from another thread must still get through, so the failed write has to
             // release whatever serialises file access; the background flag and the five-second
             // Join keep a blocked thread from hanging the run.
-            var other = new Thread(() => log.Console("written")) { IsBackground = true };
+            // A write that comes too late finds the test's folder removed; its exception is
+            // recorded, as an unhandled one on this thread would end the whole run.
+            System.Exception failure = null;
+            var other = new Thread(() => failure = Record.Exception(() => log.Console("written"))) { IsBackground = true };
             other.Start();
             Assert.True(other.Join(5000));
+            Assert.Null(failure);
             Assert.Contains("written", File.ReadAllText(log.LogPath));
         }
 
         [Fact]
         public void InitLogFileDeletesTheOldLogOnlyWhenAsked()
         {
-            string path = Path.Combine(NewTempDir(), "old.log");
+            string path = Path.Combine(tempDir, "old.log");
             Log log = new Log("Old");
             log.InitLogFile(path);
             log.Warning("first run");
@@ -98,7 +135,7 @@
         public void DebugMessagesNeedEnableDebugging()
         {
             Log log = new Log("Dbg");
-            log.InitLogFile(Path.Combine(NewTempDir(), "dbg.log"));
+            log.InitLogFile(Path.Combine(tempDir, "dbg.log"));
             string seen = "";
             log.OnDebugMessage += m => seen += m;
             // Both messages are dropped while EnableDebugging is off, from the file and from
